When a batch of meshes is placed, a combiner that one mesh did not fit is never tried again for the rest of that batch, even if later, smaller meshes would fit. New combiners have the same problem: the first misfit closes them. Scenes with mixed mesh sizes end up with more, emptier combiners than they need.

Add a setting, switchable per combiner object in the Inspector, that makes both batch methods give each mesh the oldest combiner with room. It must be off by default, so existing prefabs and callers keep today's placement and order.

Both batch methods work in two phases. The first walks the existing combiners with `currentCombineIndex`, and the comment above that loop states the rule plainly: the index only moves forward, and a misfit advances it and retries the same mesh on the next combiner. The second phase creates combiners for whatever is left. It fills each one until a mesh does not fit, then starts another.

The weakness is that one large mesh decides the fate of every smaller mesh after it. The comment's own example shows this. With combiners at 31500 and 10000 and meshes of 600 then 400, the 600 mesh would bring the first to 32100, so the index advances and the mesh lands in the second, making 10600. The 400 mesh then starts at the second and brings it to 11000. The first combiner stays at 31500 although 31900 is under the limit.

New combiners behave the same way. Take no existing combiners and meshes of 20000, 15000 and 5000. The first new combiner takes 20000, then 35000 fails and the loop stops, so a second combiner takes 15000 and 5000 and ends at 20000. The count is the same here, but the 5000 mesh never gets a chance at the older combiner, and with longer mixed batches those gaps can turn into extra combiners.

I want this as an option instead of a new default. The current scan keeps the batch in order across new combiners, and a caller may rely on neighbouring meshes sharing a combiner. `DirtPlaneCombineMaster` and `StaticMeshCombineMaster` both instantiate an object and fetch its `TrainMeshCombiner`, and `ClsScrollMeshCombiner` derives from it. A public bool that defaults to false suits all three: a prefab with no stored value keeps the present behaviour, the derived class inherits the setting, and no method signature changes.

For the first phase, I add a small lookup that returns the index of the oldest combiner with room, or -1. It uses the same strict comparison against `_vertexPerCombinerCount`, so a total of exactly 32000 is still refused. When the option is on, each mesh sets `currentCombineIndex` from that lookup before the existing code runs. That code then sees a combiner already known to have room, so reparenting and vertex accounting stay in one place. Merely resetting the index to zero after each placement would not be enough, because a mesh that fits nowhere would still run the index off the end and hold back everything behind it.

That case is why -1 leads to `continue`. The mesh stays in the list, the loop moves on to the next one, and whatever is still in the list afterwards goes to the second phase. With a single combiner at 31500 and meshes of 600 then 400, the forward-only scan passes that combiner on the 600 mesh and cannot return for the 400 one. With the option on, 600 is left waiting, 400 brings the combiner to 31900, and only 600 needs a new combiner. An empty combiner list also works: every lookup gives -1 and the whole batch passes through untouched.

In the second phase I compute the room test once into `hasRoom` and, when the option is on, skip a misfit instead of letting it end the loop. The 20000, 15000, 5000 batch then gives a first combiner with 20000 and 5000, or 25000, and a second with 15000. Progress is still guaranteed in the same way as before: a combiner whose count is zero accepts any mesh, including one that reaches the limit by itself, so a fresh combiner with a zero count always takes the first mesh waiting.

Applying the option only to existing combiners would be smaller, but it would leave the same early stop in new ones and make the result depend on whether a combiner existed before the call. Sorting the batch by size would probably pack tighter, but it would reorder the caller's list and go further than anyone needs here. The cost of the chosen approach is a scan from the start for each mesh, so roughly meshes times combiners of cheap integer comparisons, which should be small beside the mesh regeneration that probably follows.

The comments that promise forward-only movement, a break at the first misfit and preserved order become conditional, so they have to say which mode they describe. The order in which touched combiners come back can also differ when the option is on, since a later mesh may reach an older combiner after a newer one was used; callers that turn it on should not depend on that order.

A test should run both batch methods on the three batches above with the option off and on, and check which combiner each mesh has, each combiner's `_vertexCount`, and that the passed list ends empty. It should also include a mesh that brings a combiner to exactly 32000, which must be refused, and one oversized mesh followed by small ones, which must still finish.

@@ -28,6 +28,23 @@
     /// </summary>
     List<StaticMeshCombine> _staticMeshCombineList = new List<StaticMeshCombine>();
 
+    /// <summary>
+    /// When set, the list methods give every mesh the oldest combiner with room, instead of
+    /// leaving a combiner for good at the first misfit. Batch order is then not kept.
+    /// </summary>
+    public bool _backfillCombiners = false;
+
+    /// <summary>
+    /// Index of the oldest combiner with room for the mesh, or -1 when none has room.
+    /// </summary>
+    int FindCombinerWithRoom(Transform addMesh)
+    {
+        int addVertexCount = addMesh.GetComponent<MeshFilter>().sharedMesh.vertexCount;
+
+        return _staticMeshCombineList.FindIndex(
+            sMC => sMC._vertexCount + addVertexCount < _vertexPerCombinerCount);
+    }
+
     public void AddNewMesh(Transform addMesh, int identity)
     {
         // Needs a MeshFilter with a sharedMesh and, further down, a TrainMesh component on the
@@ -124,12 +141,25 @@
         int currentCombineIndex = 0;
         int addVertexCount = 0;
 
-        // Phase one: currentCombineIndex only moves forward; a misfit advances it and i-- retries
+        // Phase one, without _backfillCombiners:
+        // currentCombineIndex only moves forward; a misfit advances it and i-- retries
         // the same mesh on the next combiner. Example: combiners at 31500 and 10000, meshes of 600
         // then 400: the 600 mesh fails the first (32100) and lands in the second; the 400 mesh
         // starts at the second, so the first is never revisited though 31900 would fit.
         for( int i = 0; i < addMesh.Count; i++ )
         {
+            if(_backfillCombiners)
+            {
+                currentCombineIndex = FindCombinerWithRoom(addMesh[i]);
+
+                // No room anywhere: the mesh stays in the list for phase two, and the smaller
+                // ones after it still get their try.
+                if(currentCombineIndex < 0)
+                {
+                    continue;
+                }
+            }
+
             if(currentCombineIndex < _staticMeshCombineList.Count)
             {
                 addVertexCount = addMesh[i].GetComponent<MeshFilter>().sharedMesh.vertexCount;
@@ -163,7 +193,8 @@
         }
 
         // Phase two: the inner loop breaks at the first mesh that does not fit, so the next new
-        // combiner starts with that mesh and order is kept.
+        // combiner starts with that mesh and order is kept. With _backfillCombiners it skips the
+        // misfit instead, and later meshes can still fill the combiner.
         while( addMesh.Count > 0 )
         {
             GameObject newCombiner = Instantiate(_meshCombinerPrefab);
@@ -180,9 +211,16 @@
                 TrainMesh currentMesh = addMesh[i].GetComponent<TrainMesh>();
 
                 // Example: meshes of 20000 then 15000 go into an empty combiner; the first is
-                // taken, 35000 fails, the loop breaks, and a second combiner is created for the
-                // 15000 one.
-                if( newStaticMeshCombine._vertexCount == 0 || newStaticMeshCombine._vertexCount + addVertexCount < _vertexPerCombinerCount )
+                // taken, 35000 fails, the loop breaks or skips, and a second combiner is created
+                // for the 15000 one.
+                bool hasRoom = newStaticMeshCombine._vertexCount == 0 || newStaticMeshCombine._vertexCount + addVertexCount < _vertexPerCombinerCount;
+
+                if( !hasRoom && _backfillCombiners )
+                {
+                    continue;
+                }
+
+                if( hasRoom )
                 {
                     addMesh[i].SetParent( newStaticMeshCombine.transform );
                     newStaticMeshCombine._vertexCount += addVertexCount;
@@ -236,6 +274,16 @@
 
         for (int i = 0; i < addMesh.Count; i++)
         {
+            if (_backfillCombiners)
+            {
+                currentCombineIndex = FindCombinerWithRoom(addMesh[i]);
+
+                if (currentCombineIndex < 0)
+                {
+                    continue;
+                }
+            }
+
             if (currentCombineIndex < _staticMeshCombineList.Count)
             {
                 addVertexCount = addMesh[i].GetComponent<MeshFilter>().sharedMesh.vertexCount;
@@ -286,7 +334,14 @@
                 addVertexCount = addMesh[i].GetComponent<MeshFilter>().sharedMesh.vertexCount;
                 TrainMesh currentMesh = addMesh[i].GetComponent<TrainMesh>();
 
-                if (newStaticMeshCombine._vertexCount == 0 || newStaticMeshCombine._vertexCount + addVertexCount < _vertexPerCombinerCount)
+                bool hasRoom = newStaticMeshCombine._vertexCount == 0 || newStaticMeshCombine._vertexCount + addVertexCount < _vertexPerCombinerCount;
+
+                if (!hasRoom && _backfillCombiners)
+                {
+                    continue;
+                }
+
+                if (hasRoom)
                 {
                     addMesh[i].SetParent(newStaticMeshCombine.transform);
                     newStaticMeshCombine._vertexCount += addVertexCount;
